The action that tests the telephony credentials is offered even when no global configuration exists for the user's chosen provider type. Clicking it then starts a connection test with nothing to test against, and the user gets no hint that the central setup is missing, not their own credentials.

The action should be available only when a matching global configuration exists, and should follow the provider type as the user changes it. Its tooltip should state the requirement. If the global configuration has disappeared by the time of the click, the user should get a clear German message instead.

The execute handler opens an object space for PhoneProviderConfig, asks PhoneProviderController.FindConfig for the entry matching userConfig.ProviderType, and puts a null-forgiving operator on the result. That operator only silences the compiler. If nothing matches, globalConfig is null and goes straight into TestPhoneProviderConnection. How that method reacts to null still has to be checked, but it cannot perform a meaningful test, and whatever surfaces will hardly tell the user that the central setup is missing.

The cause sits earlier than the click. The action is created with a caption, an image and a tooltip, and nothing there ties its availability to a global configuration. The precondition is known as soon as the view shows an object, because it depends only on the provider type and the stored configurations. So I want to evaluate it when the view activates and whenever one of those inputs may have changed, and express it through the action's Enabled list, which is how XAF combines independent reasons for disabling an action.

Checking only inside the handler would be smaller, but it leaves the button inviting a click that can never succeed. Disabling alone is not enough either: another user can delete the global configuration while this view is open. I therefore do both, with one lookup helper, FindGlobalConfig, behind the two paths so they cannot disagree about what counts as a match. At click time a missing configuration becomes a UserFriendlyException with a German text, which fits an action that already relies on exceptions to skip its success message.

Three events can alter the answer. View.CurrentObjectChanged covers a different object in the same view, ObjectSpace.ObjectChanged covers edits to the provider type, and ObjectSpace.Reloaded lets a refresh pick up a global configuration that someone has created in the meantime. For ObjectChanged I filter on the current object and on ProviderType, so typing a password does not query the database each time. An empty property name is treated as a change to the whole object and also triggers the check. This relies on ProviderType raising change notifications, which it probably does as a persistent property.

Take a user config whose provider type has no global entry. Today the button can be clicked, FindConfig yields null, and TestPhoneProviderConnection receives null with the user's credentials. With the new lines, the GlobalConfigExists entry is false on activation and the button is disabled. If the user then picks a type that does have an entry, ObjectChanged arrives with the property name ProviderType, the lookup returns an object, and the entry becomes true. A click then passes the same two arguments to the test as it does now.

The lookup now also runs on activation, so a new, unsaved user config reaches FindConfig with its initial provider type, where previously that happened only on a click. It should simply find nothing and leave the action disabled, but I have to check that FindConfig tolerates an unset type. If there is no current object at all, the action is disabled without a query. The extra cost is a short-lived object space per check, which seems acceptable for a configuration form.

The new subscriptions follow the pattern already used for Committed: attached in OnActivated and detached in OnDeactivated before the base call. The Committed subscription itself stays, so saving still leads to reinitialization. A disabled button with no explanation would be its own annoyance, so the tooltip gains a sentence naming the required global configuration. I keep that text static instead of rewriting it at runtime, since runtime changes to action texts could end up in the user's saved model settings. The description at the top of the file needs the new rule too.

Tests should pin down the enabled state on activation with and without a matching configuration, the switch in both directions when ProviderType changes, and no new lookup when an unrelated property changes. One more should delete the global configuration after activation, execute the action, and expect the UserFriendlyException with no success message. A last one should create the configuration while the view is open, refresh, and expect the action to become enabled.

@@ -1,7 +1,8 @@
 /*
  * Adds a detail-view action that finds the global provider config matching the user config's
  * provider type in a separate object space and tests the entered credentials against it, showing a
- * success message at the bottom for 4000 ms. While the view is active, each commit of its object
+ * success message at the bottom for 4000 ms. The action is disabled when no such global config is
+ * found for the selected provider type. While the view is active, each commit of its object
  * space makes the main window's PhoneProviderController reinitialize.
  */
 using DevExpress.ExpressApp;
@@ -23,7 +24,7 @@
         {
             Caption = "Teste Telefonie-Zugangsdaten",
             ImageName = "BO_Phone",
-            ToolTip = "Testet die hier eingegebenen Zugangsdaten."
+            ToolTip = "Testet die hier eingegebenen Zugangsdaten. Benötigt eine globale Konfiguration für den gewählten Provider-Typ."
         };
         PhoneProviderUserConfigTest.Execute += PhoneProviderUserConfigTest_Execute;
     }
@@ -34,10 +35,17 @@
         // Subscribed here and removed in OnDeactivated, so a deactivated view no longer triggers
         // reinitialization.
         ObjectSpace.Committed += ObjectSpace_Committed;
+        ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+        ObjectSpace.Reloaded += TestAvailability_Changed;
+        View.CurrentObjectChanged += TestAvailability_Changed;
+        UpdateTestAvailability();
     }
 
     protected override void OnDeactivated()
     {
+        View.CurrentObjectChanged -= TestAvailability_Changed;
+        ObjectSpace.Reloaded -= TestAvailability_Changed;
+        ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
         ObjectSpace.Committed -= ObjectSpace_Committed;
         base.OnDeactivated();
     }
@@ -49,14 +57,40 @@
         Application.MainWindow?.GetController<PhoneProviderController>()?.Reinitialize();
     }
 
+    private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+    {
+        // An empty property name is treated as a change of the whole object.
+        if (ReferenceEquals(e.Object, CurrentObject)
+            && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PhoneProviderUserConfig.ProviderType)))
+        {
+            UpdateTestAvailability();
+        }
+    }
+
+    private void TestAvailability_Changed(object sender, EventArgs e)
+    {
+        UpdateTestAvailability();
+    }
+
+    private void UpdateTestAvailability()
+    {
+        var userConfig = CurrentObject;
+        PhoneProviderUserConfigTest.Enabled["GlobalConfigExists"] =
+            userConfig is not null && FindGlobalConfig(userConfig) is not null;
+    }
+
+    private PhoneProviderConfig? FindGlobalConfig(PhoneProviderUserConfig userConfig)
+    {
+        using var os = Application.CreateObjectSpace(typeof(PhoneProviderConfig));
+        return PhoneProviderController.FindConfig(os, userConfig.ProviderType);
+    }
+
     private void PhoneProviderUserConfigTest_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
         var userConfig = CurrentObject!;
-        PhoneProviderConfig globalConfig;
-        using (var os = Application.CreateObjectSpace(typeof(PhoneProviderConfig)))
-        {
-            globalConfig = PhoneProviderController.FindConfig(os, userConfig.ProviderType)!;
-        }
+        // The global config may have been deleted since the action was enabled.
+        var globalConfig = FindGlobalConfig(userConfig)
+            ?? throw new UserFriendlyException("Für den gewählten Provider-Typ ist keine globale Konfiguration vorhanden.");
 
         // The success message is only reached when this call returns without throwing.
         PhoneProviderController.TestPhoneProviderConnection(globalConfig, userConfig);
